An expense can be linked to an accounting entry or a supplier invoice after it is created, but never unlinked. If the entry or invoice is cancelled, the only option is to call the update with 0. That writes a literal 0 into the column, which the insert deliberately avoids. The update methods also leave the object's own properties holding the old values.

Callers need an explicit way to detach an expense from its entry or invoice, stored as null. The link columns should never receive a 0 from this class, and the in-memory object should match the row after each update.

Today the expense class has an Insert method and two update methods. Insert turns a 0 in IdFactureFournisseur or IdEcritureComptable into null before writing. Its summary says these columns never get a 0 from there. UpdateEcritureComptable and UpdateFactureFournisseur take a plain int and put it straight into the @idEcri parameter. So a caller who passes 0 gets a 0 in idecriture_comptable or idfacture_fournisseur, the exact value Insert refuses to write. There is also no other way to clear either link. Once an expense has been attached to an accounting entry, it stays attached at the database level unless someone writes SQL by hand.

The second weakness is smaller but related. Neither update method touches the object it runs on. After UpdateEcritureComptable(commande, 57), the row holds 57, but IdEcritureComptable on the object is whatever it was before. That is often null for an expense just created by Insert. Code that goes on to use the same Depense instance, for example to decide whether it is already booked, sees stale data. The accounting entry form walks the expense form's list of Depense objects that it adds or books, so keeping the instance in step matters there.

I want the two update methods to follow the same rule as Insert: an id of 0 means "no link" and is written as null. I also want two plainly named methods, RetirerEcritureComptable and RetirerFactureFournisseur, so a caller can detach an expense without relying on the meaning of a magic 0. After a successful update, each method sets the matching property to the value it just wrote.

For the null I compute an int? valeur and assign it to the parameter's Value. Insert already assigns a null int? to a parameter, so this is the form the class already uses for a NULL value. I do not switch to DBNull.Value just for these methods. The property gets the same valeur, so object and row cannot disagree about whether a 0 became null.

I considered changing the update signatures to take int? and treating null as "detach". Existing calls would still compile. But a caller reading UpdateEcritureComptable(commande, null) has to know that null means detach, which is hardly better than 0. Keeping the int signature leaves every current call untouched. The two Retirer methods simply call the matching update with 0, so the null rule, the SQL and the property handling each live in one place per column. A separate hand-written "set ... = null" statement would repeat the command text and could drift from the update it mirrors.

Where the property is set matters. I assign it after ExecuteNonQuery, next to the Parameters.Clear call. If the statement throws, for example on a foreign key that rejects the id, the property keeps its previous value and still describes the row. As before, the parameters are not cleared in that case. That behaviour is unchanged, and callers that reuse the command after an exception already have to deal with it.

Two examples. With IdDepense 8 and IdEcritureComptable 12, UpdateEcritureComptable(commande, 0) today runs the update with @idEcri = 0. The row ends up with idecriture_comptable = 0 and the object still reports 12. With the new code, the same call writes NULL, and IdEcritureComptable becomes null. RetirerEcritureComptable(commande) produces the same result. With IdDepense 8 and IdFactureFournisseur null, UpdateFactureFournisseur(commande, 31) writes 31 both today and afterwards. The only difference is that IdFactureFournisseur now reads 31 instead of staying null.

Every call that passes a real, non-zero id behaves exactly as before in the database. The only change a caller sees is that the object's property now follows. Calls that pass 0 change on purpose: they now store null instead of 0. That is the point of the task, and null is also what Insert would have stored for the same value. The UpdateFactureFournisseur parameter keeps its odd name @idEcri. It is local to the statement, and renaming it is not part of this work.

The file header says the two update methods only attach an entry or invoice. I extend it to say they can also detach one, never write a 0, and keep the object's properties in step. The summary on UpdateEcritureComptable gains a sentence on the 0-to-null rule. UpdateFactureFournisseur gets a matching summary, since it had none. The two new methods get short summaries saying that they store null and clear the property. The Insert summary stays accurate as written.

A test should insert an expense with both links at 0 and check that both columns are NULL. It should then call UpdateEcritureComptable with a real id and check both the column and IdEcritureComptable. Next it should call RetirerEcritureComptable and check that the column is NULL again and the property is null, and repeat the same sequence for the supplier invoice. One more case should pin down the failure path: an update that throws must leave the property at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Records an expense against a transaction line, on a caller-supplied MySQL command whose
  * connection must be open. Insert stores the row and picks up its new id. The two update methods
- * later attach an accounting entry or a supplier invoice to that id.
+ * later attach an accounting entry or a supplier invoice to that id, or detach it again; like
+ * Insert, they never write a 0 into those columns, and they keep the object's properties in step.
  */
 using MySqlConnector;
 using Qios.DevSuite.Components;
@@ -53,23 +54,50 @@
             }
             /// <summary>
             /// Sets idecriture_comptable on the row matched by IdDepense, so that id must already
-            /// come from Insert or the constructor.
+            /// come from Insert or the constructor. As in Insert, an idEcriture of 0 is written as
+            /// null, which detaches the expense from its entry. Once the row is updated,
+            /// IdEcritureComptable holds the value written.
             /// </summary>
             public void UpdateEcritureComptable(MySqlCommand commande, int idEcriture)
             {
+                int? valeur = idEcriture == 0 ? (int?)null : idEcriture;
                 commande.Parameters.Add("@id", DbType.Int32).Value = this.IdDepense;
-                commande.Parameters.Add("@idEcri", DbType.Int32).Value = idEcriture;
+                commande.Parameters.Add("@idEcri", DbType.Int32).Value = valeur;
                 commande.CommandText = "update transactions_depense set idecriture_comptable = @idEcri where idtransactions_depense = @id;";
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
+                this.IdEcritureComptable = valeur;
             }
+            /// <summary>
+            /// Sets idfacture_fournisseur on the row matched by IdDepense. An idFact of 0 is written
+            /// as null, which detaches the expense from its supplier invoice. Once the row is updated,
+            /// IdFactureFournisseur holds the value written.
+            /// </summary>
             public void UpdateFactureFournisseur(MySqlCommand commande, int idFact)
             {
+                int? valeur = idFact == 0 ? (int?)null : idFact;
                 commande.Parameters.Add("@id", DbType.Int32).Value = this.IdDepense;
-                commande.Parameters.Add("@idEcri", DbType.Int32).Value = idFact;
+                commande.Parameters.Add("@idEcri", DbType.Int32).Value = valeur;
                 commande.CommandText = "update transactions_depense set idfacture_fournisseur = @idEcri where idtransactions_depense = @id;";
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
+                this.IdFactureFournisseur = valeur;
+            }
+            /// <summary>
+            /// Detaches the expense from its accounting entry: idecriture_comptable becomes null on
+            /// the row matched by IdDepense, and IdEcritureComptable becomes null.
+            /// </summary>
+            public void RetirerEcritureComptable(MySqlCommand commande)
+            {
+                this.UpdateEcritureComptable(commande, 0);
+            }
+            /// <summary>
+            /// Detaches the expense from its supplier invoice: idfacture_fournisseur becomes null on
+            /// the row matched by IdDepense, and IdFactureFournisseur becomes null.
+            /// </summary>
+            public void RetirerFactureFournisseur(MySqlCommand commande)
+            {
+                this.UpdateFactureFournisseur(commande, 0);
             }
 
             /// <summary>
